Every transaction write, meaning both creates, both updates and the cancel, starts a synchronization even when the service reports that the write failed. A rejected request changes nothing worth sending, yet it still sets off background work, and a client that keeps retrying a bad request sets it off every time. A synchronization should start only after a write that succeeded. Callers must still get the same responses: BadRequest carrying the result on failure, Ok carrying the result on success. All five write endpoints must behave alike, and the comments should describe the new behaviour.

Each write action in this controller ends the same way. It awaits a service call, calls Execute on _fireAndForgetSynchronizationSender, and only then looks at result.IsSuccess to choose between BadRequest and Ok. The order is the whole problem: the sender runs before anyone has asked whether there is anything to send. The comment in the cashbox create says so openly, noting that a failed write still starts a sync, and the one in the cancel action says the sync runs before the result is checked.

The cost is wasted work at the wrong moment. A result with IsSuccess false means the service refused or could not complete the operation, so there is normally no new state to propagate. Since the call is not awaited, the client sees only its BadRequest and has no hint that it also started something in the background. A till that resubmits an invalid transaction five times gets five refusals and starts five synchronizations.

There is a second, quieter consequence. Because Execute sits ahead of the check, an exception thrown synchronously from it would replace the BadRequest the client should have received. I do not know that Execute ever throws that way, and it probably does not in normal use, but a refused write should not depend on the sender at all.

Take a cancel for transaction 7 by worker 3 where the service returns a result with IsSuccess false. Under the present lines, CancelTransaction(7, 3) completes, Execute is called once, the check fails and the client gets BadRequest with that result. Under the new lines the check comes first, BadRequest is returned with the same result, and Execute is called zero times. The response is identical; only the side effect goes away.

Now take the same cancel with IsSuccess true. Today Execute is called once and then Ok is returned with the result. Afterwards it is still called exactly once, still before Ok is built, and the same result object is in the body. So the successful path keeps both its outcome and its order, which matters because other parts of the system probably count on a synchronization following a completed transaction.

The smallest fix would be to move the Execute call below the if block in all five actions. That works, but it leaves five copies of a rule whose order is exactly what went wrong, and a sixth write action could easily be pasted together in the old order again. I prefer to put the ending in one private method, SynchronizeAndRespond, which takes the result, returns BadRequest when it failed, and otherwise starts the synchronization and returns Ok. Each action then keeps only what is particular to it: the worker id and the service call.

I considered making the sender itself decide by handing it the result, but that would spread an HTTP-side concern into a component whose job is only to start a synchronization, and it would alter an interface other controllers probably use too. Keeping the decision where the result is already inspected is narrower and changes nothing outside this class. Making the helper private also keeps it from being picked up as a routable action.

The helper takes a Result. The service calls behind these actions probably all return Result or a type derived from it, and the compiler will settle that at once if one of them does not. Passing a derived value through a base-typed parameter should not alter the response body either, because Ok and BadRequest already accept their value as object, so the framework works from the runtime type in both versions.

One assumption deserves a check: that a failed result really means nothing was persisted. If a service could save part of its work and then report failure, the old behaviour would have pushed that partial state out by accident. I would look at the withdrawal service in particular, since the header comment says cashbox withdrawals go there rather than to the transaction service. Even if such a case existed, the remedy would belong in the service, and the next successful write would start a synchronization anyway.

The comments have to follow the code. The header says the synchronization starts before the result is turned into Ok or BadRequest, which would suggest it happens for both, so I reword it to say that a failed result starts nothing. The remark in the cashbox create moves into the helper in corrected form, and the cancel comment keeps its useful half about where the transaction id and the worker come from while losing the part about the sync running first.

For callers, routes, parameters, status codes and bodies stay as they are. Existing tests call CreateShiftCashboxTransaction and CancelTransaction with valid input and expect an OkObjectResult; those are successful paths, so they still get an OkObjectResult and a synchronization is still started. The only thing an outside observer could notice is the absence of synchronizations after refused writes.

A test should pin both sides with a counting fake for the sender. For each of the five write actions, a service result with IsSuccess false must give a BadRequestObjectResult holding that same result and zero calls to Execute, and one with IsSuccess true must give an OkObjectResult and exactly one call. For the cashbox create it is worth running the failing case for a withdrawal as well as for another type, since the two reach different services but must end in the same way.

@@ -1,9 +1,9 @@
 /*
  * Serves cash transaction reads and writes over HTTP. Every write takes the acting worker from the
- * worker-id header, stamps it onto the request object and runs the service call. It then starts a
- * synchronization through the fire-and-forget sender before turning the result into Ok or
- * BadRequest. Cashbox withdrawals go to a separate withdraw service, and all other shift cashbox
- * types go to the transaction service.
+ * worker-id header, stamps it onto the request object and runs the service call. A failed result is
+ * returned as BadRequest and starts nothing. A successful one starts a synchronization through the
+ * fire-and-forget sender and is returned as Ok. Cashbox withdrawals go to a separate withdraw
+ * service, and all other shift cashbox types go to the transaction service.
  */
 using System.Threading.Tasks;
 using Telvidor.Application.Contract.Services;
@@ -78,16 +78,7 @@
                 result = await _transactionService.CreateShiftCashboxTransaction(createShiftTransactionDto);
             }
 
-            // Called without await and whether or not the operation succeeded, so a failed write
-            // still starts a sync.
-            _fireAndForgetSynchronizationSender.Execute();
-
-            if (!result.IsSuccess)
-            {
-                return BadRequest(result);
-            }
-
-            return Ok(result);
+            return SynchronizeAndRespond(result);
         }
 
         [HttpPost]
@@ -100,14 +91,8 @@
             createShiftTransactionDto.WorkerId = id;
 
             var result = await _transactionService.CreateDefaultTransaction(createShiftTransactionDto);
-            _fireAndForgetSynchronizationSender.Execute();
 
-            if (!result.IsSuccess)
-            {
-                return BadRequest(result);
-            }
-
-            return Ok(result);
+            return SynchronizeAndRespond(result);
         }
 
         [HttpPut("cashbox")]
@@ -120,14 +105,8 @@
             // Shift cashbox updates use a different service method from the default updates below,
             // but both get the same worker stamping and sync.
             var result = await _transactionService.UpdateShfitTransaction(updateShiftTransactionDto);
-            _fireAndForgetSynchronizationSender.Execute();
 
-            if (!result.IsSuccess)
-            {
-                return BadRequest(result);
-            }
-
-            return Ok(result);
+            return SynchronizeAndRespond(result);
         }
 
         [HttpPut]
@@ -138,28 +117,33 @@
             updateShiftTransactionDto.WorkerId = id;
 
             var result = await _transactionService.UpdateDefaultTransaction(updateShiftTransactionDto);
-            _fireAndForgetSynchronizationSender.Execute();
 
+            return SynchronizeAndRespond(result);
+        }
+
+        [HttpDelete("{id}/cancel")]
+        public async Task<IActionResult> CancelTransaction([FromHeader(Name = "worker-id")]int workerId, [FromRoute] int id)
+        {
+            // The route id selects the transaction and the header supplies the worker.
+            var result = await _transactionService.CancelTransaction(id, workerId);
+
+            return SynchronizeAndRespond(result);
+        }
+
+        /// <summary>
+        /// Ends every write action. A failed result becomes BadRequest, and a successful one starts
+        /// a synchronization and becomes Ok.
+        /// </summary>
+        private IActionResult SynchronizeAndRespond(Result result)
+        {
+            // Checked before the sender is called, so a failed write never starts a sync.
             if (!result.IsSuccess)
             {
                 return BadRequest(result);
             }
 
-            return Ok(result);
-        }
-
-        [HttpDelete("{id}/cancel")]
-        public async Task<IActionResult> CancelTransaction([FromHeader(Name = "worker-id")]int workerId, [FromRoute] int id)
-        {
-            // The route id selects the transaction and the header supplies the worker, and the
-            // sync runs before the result is checked.
-            var result = await _transactionService.CancelTransaction(id, workerId);
+            // Called without await, and only once the write has succeeded.
             _fireAndForgetSynchronizationSender.Execute();
-
-            if (!result.IsSuccess)
-            {
-                return BadRequest(result);
-            }
 
             return Ok(result);
         }
